The code that builds this geometric imperfection table is noisier than it needs to be. Every column and row entry repeats a type name that the enclosing list already states. The axis suffix is written out for each row, the local row list carries a member-style prefix, and the results field looks reassignable. Tidy these declarations so that the differences between entries stand out. The table's columns, texts, converters and row order must stay exactly as they are.

Table() builds a list of seven column definitions and a list of two rows, then passes both to SimpleTable. The two lists are already declared with a target-typed new(), but each entry inside them still spells out its full type. TableColumnDefinition therefore appears seven times below a line that already says List<TableColumnDefinition>, and the long HtmlTableResGeomImperfectionColumnSiaVM appears twice more below its own list declaration. What a maintainer wants to compare, namely the column name, header, converter and explanation, is pushed to the right behind identical text.

Two names also give the wrong signal. The local m_Lst has the prefix usually reserved for member fields, so it reads like state of the class although it exists only inside Table(). The real field, results, has no readonly modifier, although its summary describes a value that is passed in by the caller and only read later. I want the declarations to say this themselves: rows for the local, and readonly for the field. A private readonly field can still be assigned in the constructor, and the field's type does not change.

For the entries I use target-typed new, because the file already relies on that language feature for both lists, so no newer compiler is needed. Each entry in the initializer is an argument to the list's Add method, whose parameter is the element type, so new(...) resolves to the same constructor as before. The object initializer that sets Axis works the same way after new(results.ResultDataY). Named arguments would explain the bare null converter better, but they depend on parameter names in TableColumnDefinition that I would have to check first. I also leave the column names as string literals, since they are probably matched against row properties and replacing them is a separate question.

The axis label is the one piece of formatting that both rows share. I move it into a small private static method, AxisLabel, so that the rule about the ProtocolHelpersCs.Perpend suffix sits in one place with its explanation. The comment above the rows then only needs to describe their order. A loop over the axes would also remove the repetition, but it would need a pairing of labels with ResultDataY and ResultDataZ, which is heavier than two explicit rows.

Two examples show that the output is the same. For the first row, the present code evaluates $"y{ProtocolHelpersCs.Perpend}", which is y followed by the suffix. AxisLabel("y") evaluates $"{axis}{ProtocolHelpersCs.Perpend}" with axis equal to y, and gives the same string. For the column named "M", the constructor receives "M", "m", null and the same explanation resource both before and after, so that column still has no converter.

Callers are unaffected: ChapterColumnForcesSia constructs the table with an item and its Resources and calls Table() straight away, and neither signature changes. A test worth having would pin the seven column names in their order from Axis to D, the null converters on Axis and M, and the y row before the z row, with the suffix on both labels. Such a test should pass equally on the present code, because this is purely a change in readability.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The column force result passed in by the caller, read only when Table() is called.
         /// </summary>
-        private IResColumnForcesSia results;
+        private readonly IResColumnForcesSia results;
 
         public HtmlTableResGeomImperfectionColumnSia(IResColumnForcesSia results, ResourceDictionary resources)
             : base(resources)
@@ -32,24 +32,31 @@
             // a coefficient converter. The Axis and m columns have no converter.
             List<TableColumnDefinition> columns = new()
             {
-                new TableColumnDefinition("Axis", Resources.DictionaryConcreteResultsString_RecalculationAxis, null, Resources.DictionaryConcreteResultsString_biaxialExplanation),
-                new TableColumnDefinition("Length", "l", new GLConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlLExplanation),
-                new TableColumnDefinition("Lcr", ProtocolHelpersCs.WriteSubscriptValue("l", "cr"), new GLConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlL0Explanation),
-                new TableColumnDefinition("AlphaI", ProtocolHelpersCs.WriteSubscriptValue("α", "i"), new CoeffConverter(), Resources.DictionaryConcreteResultsSiaString_SecondOrderEffectAlphaiExpl),
-                new TableColumnDefinition("AlphaIM", ProtocolHelpersCs.WriteSubscriptValue("α", "im"), new CoeffConverter(), Resources.DictionaryConcreteResultsSiaString_SecondOrderEffectAlphaimExpl),
-                new TableColumnDefinition("M", "m", null, Resources.DictionaryConcreteResultsSiaString_SecondOrderEffectMExpl),
-                new TableColumnDefinition("D", "d", new PLConverter(), Resources.DictionaryConcreteResultsString_ExplanationEffectiveDepth),
+                new("Axis", Resources.DictionaryConcreteResultsString_RecalculationAxis, null, Resources.DictionaryConcreteResultsString_biaxialExplanation),
+                new("Length", "l", new GLConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlLExplanation),
+                new("Lcr", ProtocolHelpersCs.WriteSubscriptValue("l", "cr"), new GLConverter(), Resources.DictionaryConcreteResultsString_SecondOrderEffectlL0Explanation),
+                new("AlphaI", ProtocolHelpersCs.WriteSubscriptValue("α", "i"), new CoeffConverter(), Resources.DictionaryConcreteResultsSiaString_SecondOrderEffectAlphaiExpl),
+                new("AlphaIM", ProtocolHelpersCs.WriteSubscriptValue("α", "im"), new CoeffConverter(), Resources.DictionaryConcreteResultsSiaString_SecondOrderEffectAlphaimExpl),
+                new("M", "m", null, Resources.DictionaryConcreteResultsSiaString_SecondOrderEffectMExpl),
+                new("D", "d", new PLConverter(), Resources.DictionaryConcreteResultsString_ExplanationEffectiveDepth),
             };
 
-            // The y row always comes first and the z row second. Each axis label gets the
-            // ProtocolHelpersCs.Perpend suffix.
-            List<HtmlTableResGeomImperfectionColumnSiaVM> m_Lst = new()
+            // The y row always comes first and the z row second.
+            List<HtmlTableResGeomImperfectionColumnSiaVM> rows = new()
             {
-                new HtmlTableResGeomImperfectionColumnSiaVM(results.ResultDataY) { Axis = $"y{ProtocolHelpersCs.Perpend}"},
-                new HtmlTableResGeomImperfectionColumnSiaVM(results.ResultDataZ) { Axis = $"z{ProtocolHelpersCs.Perpend}"},
+                new(results.ResultDataY) { Axis = AxisLabel("y") },
+                new(results.ResultDataZ) { Axis = AxisLabel("z") },
             };
 
-            return new SimpleTable(m_Lst, columns);
+            return new SimpleTable(rows, columns);
+        }
+
+        /// <summary>
+        /// Returns the axis name followed by the ProtocolHelpersCs.Perpend suffix.
+        /// </summary>
+        private static string AxisLabel(string axis)
+        {
+            return $"{axis}{ProtocolHelpersCs.Perpend}";
         }
     }
 }
